The parts that the endings show have no places of their own. The second and third endings' camera holders, the tower light, the father and son figure and all seven pick-up lights sit at the origin of whatever carries them, and so does a character's breath. The cameras look out from the ground, the figure stands on the player's landing point, and the blinking lights overlap. Each part should stand and face where its scene needs it, with the father's and son's speech raised off the ground. Landing points, terminal, walk, seats and light counts stay as they are.

The endings are assembled from empty objects, because the art that would have carried positions is missing. What the present code does for most of these parts is create a child with Obj, hang a component on it and stop. Only the seats of the pick-up get a localPosition. Everything else is left without one, so it most likely rests at the origin of its parent: the terminal in ending 2, the trigger in endings 3 and 4, the character for its breath.

That matters because these are exactly the parts whose place is their whole meaning. A camera holder is nothing but a position and a direction. A light at the base of a terminal lights the ground around it. Five signal lights on one point blink as one brighter light, however the ending switches them. The references are all filled, so nothing fails, but the scene cannot be read.

Ending 3 shows the contradiction most clearly. The trigger is at (0, 0, 10), where the player lands, and SonAndFather is its child with no offset, so the figure is at (0, 0, 10) too. The speech of the father and the son is placed at (-2, 0, 14) and (2, 0, 14), four metres further north. The words therefore come from a spot where nobody stands, while the pair stands inside the player.

With a Family offset of (0, 0, 4) from the landing point, the figure comes to (0, 0, 14), midway between its two voices. It also has to face the player. Looking from (0, 0, 4) to the trigger's origin gives the direction (0, 0, -4), a half turn about the vertical axis, where today it keeps its parent's heading and would face away from someone standing south of it.

The speech heights are uneven as well: the player's popup is at y = 2 but the other two are at y = 0. I raise the father's to 2, level with the player's, and the son's to 1.5, since he is the smaller of the two. Their x and z do not move, and the player's popup still comes out at (0, 2, 10), now computed from the landing point instead of being written out again.

For ending 2 I give names to the two tile positions that already exist, the terminal at (2, 0, -13.5) and the walk at (2, 0, -8), because the camera and the lamp both have to aim at the walk. Their difference is (0, 0, 5.5), the walk as seen from the terminal. The camera holder goes to (0, 3, -4) from the terminal, which is (2, 3, -17.5) on the tile against (2, 0, -13.5) today. That is behind the landing point at z = -15, and it looks north along the walk, about twelve degrees downwards.

The tower light becomes a spot at (0, 5, 1.5) from the terminal, thrown at the walk. The distance to its target is the root of 41, about 6.4 metres, and I set the range to twice that, about 12.8, because a spot fades towards the end of its range and would barely touch a target lying exactly there. I keep a single light in the array. Whether the ending goes through the whole array or takes its first element still has to be checked, and one light is right in both cases.

In ending 4 the seats stay at x = -1.5, -0.5, 0.5 and 1.5, since they are already apart and the players are put there. The two roof lights go to (-0.6, 2, 2) and (0.6, 2, 2), ahead of the seats and above them, as beams forward and slightly down. The five signal lights form a row behind the seats, half a metre apart from x = -1 to x = 1, with a short range of 3 so that neighbouring ones can be told apart. The arrays keep their lengths of two and five, and the children keep their numbered names.

The breath follows the same pattern: the particle system is parented to the player with no offset. A character's origin is probably at its feet, since players are placed at y = 0, so the breath rises from the ground. I set it 1.6 metres up and 0.2 ahead. I keep the object's name and the way it is created, because the game probably finds it by one or the other. The assumption about the origin is worth checking against the character's collider.

I considered writing a localPosition after each Obj call, as the seats do. That would repeat the same three statements for every part, and the aimed ones need a rotation too. A small helper that takes a place, with a second form that also takes a point to look at, states each part in one expression. The seats can use the first form with no change in result, and the lamps build on both.

Another way would be to give every part in tile coordinates and convert to the parent's space. It reads more evenly, but it leans on world transforms while a prefab is being built, and the seats already use offsets from their parent. Offsets also keep a scene together if its landing point ever moves. Where a part and a tile position have to agree, as with the speech in ending 3, both derive from the same named values.

The aiming has two degenerate cases: a part placed on the point it looks at has no direction, and one directly above its target has no clear upright. None of the chosen values comes near either. The look-at form is private and fed only from fixed layout values, so I see no use in a runtime check there. The camera holder of ending 2 stays inactive after it is placed, and its Animator gets no controller here, so it should leave the transform alone.

What remains open is how the ending scripts use the holders. If a script attaches the camera to the holder with no offset of its own, the new view applies directly; if it sets its own pose, the holder's place still counts as the base. The intensity and colour of the lights stay at their defaults, because the endings probably drive the blinking themselves. I change only type, range and angle.

A test should build the four tiles and pin relations rather than every number. The figure should share its z with both voices and have a forward vector pointing at the landing point. The ending 2 holder should be inactive, with its forward vector pointing along the walk. No two lights of ending 4 should share a position, the arrays should still hold two and five, and the four seats should still be at their present x values. The terminal, walk and trigger positions should be asserted unchanged.

@@ -1,7 +1,9 @@
 // The laboratory and the four endings: the "Laboratory" tile (the teleporter's terminal, the crystal's holder, the
 // generators' and the Laura disk's terminals, at the place where the lab's door lets the player in), the four
 // "Ending-n" tiles with what each ending's code reads, the quest items that repair the teleporter's parts, and the
-// windows of the teleporter (its yes/no question, the black screen, the final window). Their art is missing.
+// windows of the teleporter (its yes/no question, the black screen, the final window). Their art is missing: the parts
+// that it would have carried (cameras, lamps, figures, the breath) are put in their places here, so that each scene can
+// still be read.
 using System.Collections.Generic;
 using BrandNewUI;
 using M4Lab;
@@ -18,6 +20,39 @@
         // lab's centre); the teleporter and its parts stand around it.
         static readonly Vector3 LabArrival = new Vector3(-24f, 0f, -17f);
 
+        // Where a character breathes out: at the height of its mouth, a little ahead of it.
+        static readonly Vector3 Mouth = new Vector3(0f, 1.6f, 0.2f);
+
+        // Ending 2, on the tile: the tower's terminal and the walk behind its door.
+        static readonly Vector3 TowerTerminal = new Vector3(2f, 0f, -13.5f);
+        static readonly Vector3 TowerWalk = new Vector3(2f, 0f, -8f);
+        // From the terminal: the camera behind the player that uses it, the lamp above the door.
+        static readonly Vector3 TowerCamera = new Vector3(0f, 3f, -4f);
+        static readonly Vector3 TowerLamp = new Vector3(0f, 5f, 1.5f);
+
+        // Ending 3, on the tile: where the player lands.
+        static readonly Vector3 FamilyArrival = new Vector3(0f, 0f, 10f);
+        // From there: the father and his son, and the camera over the player's shoulder.
+        static readonly Vector3 Family = new Vector3(0f, 0f, 4f);
+        static readonly Vector3 FamilyCamera = new Vector3(2.5f, 2.5f, -4f);
+
+        // Ending 4, from the middle of the pick-up's seats: the lamps on the roof ahead of them and where these shine,
+        // the row of signal lamps behind them.
+        static readonly Vector3[] RoofLamps =
+        {
+            new Vector3(-0.6f, 2f, 2f),
+            new Vector3(0.6f, 2f, 2f),
+        };
+        static readonly Vector3 RoofThrow = new Vector3(0f, -1f, 8f);
+        static readonly Vector3[] SignalLamps =
+        {
+            new Vector3(-1f, 1f, -1.5f),
+            new Vector3(-0.5f, 1f, -1.5f),
+            new Vector3(0f, 1f, -1.5f),
+            new Vector3(0.5f, 1f, -1.5f),
+            new Vector3(1f, 1f, -1.5f),
+        };
+
         public static void Register(PrefabStorage storage)
         {
             WorldPrefabs.AddToGroup(storage, "Items", QuestItem("PortalCrystalSample"), QuestItem("Floppydisk"),
@@ -31,7 +66,9 @@
         // lets it float) and ragdoll, the teleporter's effect with its animator.
         static void CharacterParts(Player player)
         {
-            new GameObject("Dihanie", typeof(ParticleSystem)).transform.SetParent(player.transform, false);
+            Transform breath = new GameObject("Dihanie", typeof(ParticleSystem)).transform;
+            breath.SetParent(player.transform, false);
+            breath.localPosition = Mouth;
             player.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             player.gameObject.AddComponent<Ragdoll>();
             var fx = (GameObject)typeof(Player).GetField("m_TeleporterFXParticles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player);
@@ -79,6 +116,41 @@
         static Component Internal(TileTemplate tile, string gameType, string name, Vector3 at) =>
             (Component)typeof(WorldObjects).GetMethod("AddTerminal", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                 .MakeGenericMethod(GameType(gameType)).Invoke(null, new object[] { tile, name, at });
+
+        // A part of a scene at its own place, measured from the parent that carries it.
+        static Transform Part(string name, Transform parent, Vector3 at)
+        {
+            Transform part = Obj(name, parent).transform;
+            part.localPosition = at;
+            return part;
+        }
+
+        // The same, turned to a point that is measured from the parent too.
+        static Transform Part(string name, Transform parent, Vector3 at, Vector3 lookAt)
+        {
+            Transform part = Part(name, parent, at);
+            part.localRotation = Quaternion.LookRotation(lookAt - at);
+            return part;
+        }
+
+        // A lamp that shines all round.
+        static Light Lamp(string name, Transform parent, Vector3 at, float range)
+        {
+            Light light = Part(name, parent, at).gameObject.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.range = range;
+            return light;
+        }
+
+        // A lamp that throws its light at a point. It reaches twice as far: at the end of its range it would be dark.
+        static Light Beam(string name, Transform parent, Vector3 at, Vector3 lookAt, float angle)
+        {
+            Light light = Part(name, parent, at, lookAt).gameObject.AddComponent<Light>();
+            light.type = LightType.Spot;
+            light.spotAngle = angle;
+            light.range = 2f * (lookAt - at).magnitude;
+            return light;
+        }
 
         static NetIdentity Finish(TileTemplate tile)
         {
@@ -116,36 +188,39 @@
         }
 
         // Ending 2: the player lands 15 m south of the centre, before the tower's terminal; its door lets into the
-        // walk that slows the player.
+        // walk that slows the player. The camera looks along the walk, the tower's lamp shines on it.
         static NetIdentity EndingTwo()
         {
             TileTemplate tile = Tile("Ending-2");
             // The ending's classes are internal to the game: added by their names.
-            var terminal = Usable((Terminal)Internal(tile, "EndingTwoTerminal", "EndingTwoTerminal", new Vector3(2f, 0f, -13.5f)));
+            var terminal = Usable((Terminal)Internal(tile, "EndingTwoTerminal", "EndingTwoTerminal", TowerTerminal));
             Set(terminal, "m_State", TerminalState.Active);
             Set(terminal, "TerminalNameKey", "Terminal:EndingTwo");
             Buildables.SeesUsables(terminal);
-            var walk = AsTrigger(Internal(tile, "EndingTwo", "EndingTwoWalk", new Vector3(2f, 0f, -8f)), new Vector3(4f, 4f, 6f));
+            var walk = AsTrigger(Internal(tile, "EndingTwo", "EndingTwoWalk", TowerWalk), new Vector3(4f, 4f, 6f));
             Set(terminal, "walkCollider", walk.GetComponent<BoxCollider>());
-            GameObject holder = Obj("CameraHolder", terminal.transform);
+            Vector3 walkFromTerminal = TowerWalk - TowerTerminal;
+            GameObject holder = Part("CameraHolder", terminal.transform, TowerCamera, walkFromTerminal + Vector3.up).gameObject;
             holder.AddComponent<Animator>();
             holder.SetActive(false);
             Set(terminal, "cameraHolder", holder.transform);
-            Set(terminal, "towerLights", new[] { Obj("TowerLight", terminal.transform).AddComponent<Light>() });
-            return Finish(tile);
-        }
-
-        // Ending 3: the player lands 10 m north of the centre, where a father and his son wait.
+            Set(terminal, "towerLights", new[] { Beam("TowerLight", terminal.transform, TowerLamp, walkFromTerminal, 60f) });
+            return Finish(tile);
+        }
+
+        // Ending 3: the player lands 10 m north of the centre; a father and his son wait 4 m further north.
         static NetIdentity EndingThree()
         {
             TileTemplate tile = Tile("Ending-3");
-            var ending = Trigger<Ending3>(tile, "Ending3", new Vector3(0f, 0f, 10f), new Vector3(8f, 30f, 8f));
-            ending.sonAndFather = Obj("SonAndFather", ending.transform).AddComponent<Animator>();
-            ending.cameraHolder = Obj("CameraHolder", ending.transform).transform;
-            // Who speaks: the popups of the father, the son and the player.
-            ending.dad = WorldObjects.AddTerminal<M4LabMegafon>(tile, "Dad", new Vector3(-2f, 0f, 14f));
-            ending.son = WorldObjects.AddTerminal<M4LabMegafon>(tile, "Son", new Vector3(2f, 0f, 14f));
-            ending.player = WorldObjects.AddTerminal<M4LabMegafon>(tile, "PlayerSpeech", new Vector3(0f, 2f, 10f));
+            var ending = Trigger<Ending3>(tile, "Ending3", FamilyArrival, new Vector3(8f, 30f, 8f));
+            // The two face the player's landing point; the camera looks at them from behind it.
+            ending.sonAndFather = Part("SonAndFather", ending.transform, Family, Vector3.zero).gameObject.AddComponent<Animator>();
+            ending.cameraHolder = Part("CameraHolder", ending.transform, FamilyCamera, Family + Vector3.up);
+            // Who speaks: the popups of the father, the son and the player, at the height of each one's head.
+            Vector3 family = FamilyArrival + Family;
+            ending.dad = WorldObjects.AddTerminal<M4LabMegafon>(tile, "Dad", family + new Vector3(-2f, 2f, 0f));
+            ending.son = WorldObjects.AddTerminal<M4LabMegafon>(tile, "Son", family + new Vector3(2f, 1.5f, 0f));
+            ending.player = WorldObjects.AddTerminal<M4LabMegafon>(tile, "PlayerSpeech", FamilyArrival + new Vector3(0f, 2f, 0f));
             return Finish(tile);
         }
 
@@ -158,22 +233,29 @@
             ending.gameObject.AddComponent<Animator>();
             ending.places = new List<Transform>();
             for (int i = 0; i < 4; i++)
-            {
-                GameObject place = Obj("Place" + i, ending.transform);
-                place.transform.localPosition = new Vector3(i - 1.5f, 0f, 0f);
-                ending.places.Add(place.transform);
-            }
+                ending.places.Add(Part("Place" + i, ending.transform, new Vector3(i - 1.5f, 0f, 0f)));
             ending.blur = ending.gameObject.AddComponent<Colorful.GaussianBlur>();
-            ending.RoofLights = Lights(ending.transform, "RoofLight", 2);
-            ending.Signalka = Lights(ending.transform, "Signal", 5);
-            return Finish(tile);
-        }
-
-        static Light[] Lights(Transform parent, string name, int count)
-        {
-            var lights = new Light[count];
-            for (int i = 0; i < count; i++)
-                lights[i] = Obj(name + i, parent).AddComponent<Light>();
+            ending.RoofLights = Beams(ending.transform, "RoofLight", RoofLamps, RoofThrow, 50f);
+            // A short range: each lamp of the row is seen to blink by itself.
+            ending.Signalka = Lamps(ending.transform, "Signal", SignalLamps, 3f);
+            return Finish(tile);
+        }
+
+        // A lamp at each of the places, numbered in their order.
+        static Light[] Lamps(Transform parent, string name, Vector3[] places, float range)
+        {
+            var lights = new Light[places.Length];
+            for (int i = 0; i < places.Length; i++)
+                lights[i] = Lamp(name + i, parent, places[i], range);
+            return lights;
+        }
+
+        // The same with beams, all thrown the same way.
+        static Light[] Beams(Transform parent, string name, Vector3[] places, Vector3 along, float angle)
+        {
+            var lights = new Light[places.Length];
+            for (int i = 0; i < places.Length; i++)
+                lights[i] = Beam(name + i, parent, places[i], places[i] + along, angle);
             return lights;
         }
 
